Every SQL command sent through `ConexaoPostgres` takes effect on its own. When a group of related commands fails halfway, the earlier ones stay applied and the database is left in a mixed state.

Callers need to be able to start a group of commands, reads included, and then either keep all of it or undo all of it. Keeping a group in which a command failed must raise an error, never look like success. Undoing with nothing pending must be harmless, and closing the connection must discard an unfinished group. Callers that do not use groups must see no difference.

`Salvar` builds an `NpgsqlCommand` with a connection and a text and calls `ExecuteNonQuery`. `Executar` does the same with a 60 second timeout and returns a reader. Neither sets a transaction, and the class offers no way to begin one, so PostgreSQL commits each call separately unless the SQL text itself says otherwise. That is the whole cause: the class owns the connection but has no notion of several calls belonging together.

Take three calls to `Salvar`: one creates a table, one inserts a row with key 1, and one inserts key 1 again. Today the third throws a unique violation, and the table and the first row remain. Running the same sequence again then fails on the very first statement, because the table exists. With a transaction around the three, the third call throws the same error, the caller undoes the group, and neither the table nor the row is left. The sequence can be repeated from a clean start.

The smallest alternative is a method that takes a list of SQL strings and runs them together. I decide against it because `Executar` matters too: a caller may need to read a value in the middle of a group and choose the next command from it. Explicit start, confirm and undo calls let the existing `Salvar` and `Executar` take part with their signatures unchanged. Sending BEGIN and COMMIT as text through `Salvar` would also work on the server, but then the class would not know that anything is pending.

So I keep the current `NpgsqlTransaction` in a field and add `IniciarTransacao`, `ConfirmarTransacao` and `DesfazerTransacao`. Both command builders assign the field to `Transaction`. When no group is open the field is null, which is already the default of that property, so ordinary calls behave as they do now. Starting a second group while one is pending throws a plain `Exception` with a Portuguese message, because silently joining the two would make it unclear what an undo covers.

Confirming has a trap. After a command fails inside a transaction, PostgreSQL rejects everything until the block ends, and it answers a COMMIT by rolling back, without an error. If a caller swallows the exception from `Salvar` and then confirms, the commit could look successful while nothing is stored. I therefore send a trivial `SELECT 1` before committing. In a healthy transaction it is harmless. In a failed one the server refuses it with state 25P02, and the caller gets an exception. This costs one extra round trip per group, which I accept over a false success.

In the example above, swallowing the duplicate key error and confirming thus ends in a `PostgresException`, with the transaction still pending. The caller can then undo it, or close the connection. Either way nothing of the group survives.

Commit can also fail by itself, for instance on a deferred constraint. By then the server has ended the transaction, and trying to roll it back would only raise a second, misleading error. For that reason I clear the field before calling `Commit`, and `DesfazerTransacao` returns quietly when nothing is pending. A caller can wrap the whole group in a try block and undo in the catch without first asking which step failed. Confirming with nothing pending does throw, since in that case the caller believes work is being kept.

Open readers need care. Npgsql allows one active command per connection, so a reader left open from `Executar` would make the check before the commit fail. `Fechar` already closes the last reader if it is not closed, and I move that condition into a private `FecharLeitor` so that confirming and undoing can use it as well. The consequence is that a reader from `Executar` does not outlive the group it was read in, and the comments on the reader have to say so.

A lost connection is the other awkward case. The server undoes an unfinished transaction when its session ends, so `DesfazerTransacao` only sends a rollback when the connection state is open; otherwise it just forgets the transaction. That keeps a network error in the caller's catch from being replaced by a rollback error. Likewise, when `Abrir` really opens the connection, any remembered transaction belongs to a dead session and is cleared. Confirming after such a reopening reports that there is no transaction. Commands sent after the reopening but before that report are committed individually, so a caller that reconnects in the middle of a group should start the group again.

`Fechar` still closes the reader first and then the connection. ADO.NET defines closing a connection as rolling back whatever is pending, so an explicit rollback there would only add another way to fail before the close. I clear the field afterwards so that the same object can be opened and used again.

I leave `IConexao` alone, because extending it would force the same methods on every other implementation. The manager connection is already handed out as `ConexaoPostgres`, so code holding it can reach the new methods directly. Statements that PostgreSQL forbids inside a transaction block, such as CREATE DATABASE, simply have to be sent outside a group, as they are now.

Tests need a real PostgreSQL server. They should pin down that a confirmed group persists, that an undone group leaves nothing, and that closing with a group pending leaves nothing. They should also cover confirming after a swallowed failure, which must throw, confirming with a half-read reader, which must succeed, undoing with nothing pending, and starting twice. One more should check that a lone `Salvar` outside any group is still stored immediately.

@@ -2,7 +2,8 @@
  * Wraps one Npgsql connection behind IConexao. The constructor builds it from credentials and port
  * through ConexaoFactory. Abrir opens it and turns login and connection failures into readable
  * messages. Executar and Salvar run SQL on it, and Fechar closes the last reader and then the
- * connection, so Abrir must come before either command.
+ * connection, so Abrir must come before either command. Between IniciarTransacao and
+ * ConfirmarTransacao or DesfazerTransacao the commands are kept or undone together.
  */
 using Npgsql;
 using System;
@@ -15,9 +16,14 @@
     {
         NpgsqlConnection conexao;
         /// <summary>
-        /// Keeps only the most recently returned reader, so Fechar can close it.
+        /// Keeps only the most recently returned reader, so Fechar and the end of a transaction can
+        /// close it.
         /// </summary>
         NpgsqlDataReader reader;
+        /// <summary>
+        /// The pending transaction, or null when each command is committed on its own.
+        /// </summary>
+        NpgsqlTransaction transacao;
 
         private string caminhoInstalacao;
         private string usuario;
@@ -43,6 +49,8 @@
                 if (!ConnectionState.Open.Equals(conexao.State))
                 {
                     conexao.Open();
+                    // A transaction from a lost session does not exist in the new one.
+                    transacao = null;
                 }
             }
             catch (NpgsqlException e)
@@ -65,6 +73,51 @@
             }
         }
 
+        public void IniciarTransacao()
+        {
+            if (transacao != null)
+            {
+                throw new Exception("Já existe uma transação em andamento!");
+            }
+
+            transacao = conexao.BeginTransaction();
+        }
+
+        public void ConfirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new Exception("Nenhuma transação em andamento!");
+            }
+
+            FecharLeitor();
+
+            // PostgreSQL silently turns the commit of a failed transaction into a rollback. This
+            // command is refused in that case, so the caller gets an error instead.
+            Salvar("SELECT 1");
+
+            // Cleared first because a failed commit also ends the transaction.
+            NpgsqlTransaction pendente = transacao;
+            transacao = null;
+            pendente.Commit();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is pending, so it can be called from any catch block.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            NpgsqlTransaction pendente = transacao;
+            transacao = null;
+
+            // When the connection was lost, the server has already undone the transaction.
+            if (pendente != null && ConnectionState.Open.Equals(conexao.State))
+            {
+                FecharLeitor();
+                pendente.Rollback();
+            }
+        }
+
         public DbDataReader Executar(string query)
         {
             NpgsqlCommand sqlCommand = new NpgsqlCommand(query)
@@ -72,22 +125,31 @@
                 Connection = conexao,
                 CommandText = query,
                 CommandTimeout = 60,
+                Transaction = transacao,
             };
 
-            // The reader stays open until the caller or Fechar closes it.
+            // The reader stays open until the caller, the end of a transaction or Fechar closes it.
             reader = sqlCommand.ExecuteReader();
             return reader;
         }
 
         public void Fechar()
         {
+            FecharLeitor();
+
+            // The reader is closed first so the connection is not closed under an active read.
+            conexao.Close();
+
+            // Closing the connection undoes a transaction that was not confirmed.
+            transacao = null;
+        }
+
+        private void FecharLeitor()
+        {
             if (reader != null && !reader.IsClosed)
             {
                 reader.Close();
             }
-            
-            // The reader is closed first so the connection is not closed under an active read.
-            conexao.Close();
         }
 
         public void Salvar(string query)
@@ -96,6 +158,7 @@
             {
                 Connection = conexao,
                 CommandText = query,
+                Transaction = transacao,
             };
 
             sqlCommand.ExecuteNonQuery();
